Several combo box lists in the device settings texts are spelled out once per combo although the choices are identical: the modes for the PGX and PGY outputs, the activity options of the seven detectors, the disabled and enabled states of both CMS, and the ten repeat delays of both CMS. Anyone changing an option has to repeat it in every copy, and a missed copy quietly leaves two combos offering different choices. State each of these shared choices in a single place. Users must see the same entries, values, texts and order as today, including the backup state that only the second CMS offers.

The combo lists in `loadTexts` are written out by hand for every combo. For the two PG outputs that means two runs of the same statements, one against `CB_PGX` and one against `CB_PGY`, each with its own test for `iPGXYControl` around the pulse option. The comment between them admits the cost: a change made to one list has to be repeated in the other for both outputs to offer the same modes. That is a rule the reader has to remember, and nothing in the code enforces it.

The detector activity lists have the same weakness in a harder form. Seven combos are cleared on one very long line, and each of the three activity options is then added to all seven on another very long line. The comment there says that adding a detector means extending the clear line and all three add lines. Leaving a combo out of one add line gives a shorter list, and leaving it out of the clear line gives a list that grows on each repeated call. Both mistakes are easy to overlook in lines of that width.

The repeat delay lists for the two CMS are the plainest case. Each one has an entry for 0 with a fixed text, then nine entries that differ only in a number that appears twice per line, once as the value and once as the format argument. A typing slip in one of those eighteen statements would pair a value with the wrong number in the text, and the compiler would have nothing to say about it.

The cause is the same everywhere: the list of choices and the combo that receives it are tied together in each statement. I want the choices written once and the combos named once. A `foreach` over an array of the combos does that, with the clear and the adds in its body. The body then reads much as a single list does today, so whoever maintains it still sees the enum value beside its text key.

The other obvious shape is a private helper per list that takes the combo as a parameter. I decide against it because each of these lists is filled in exactly one spot, so a helper would move the choices away from the captions around them and gain nothing in reuse. A helper also has to name the control type in its signature, while an implicitly typed array takes it from the fields. That array does need the combos in each group to have a common type. They are used in exactly the same way and are probably all the same combo control, so I expect this to hold, and a build settles it at once.

Building one set of items and handing the same objects to every combo would be shorter still, but I do not want that. Today each combo has item objects of its own, and the comment on the PGY list says so. Sharing instances would be a new coupling between controls that nobody asks for. Creating the items inside the loop body keeps them separate, and the text lookups stay as many as they are now.

For the PG outputs the test on `device.CommunicationLibrary` stays inside the loop, right after the on/off entry. Take a library that does not implement `iPGXYControl`. Under the present statements `CB_PGX` gets eight items, with `PG_WATCH` at index 1 and `PG_LIGHT` at index 7, and `CB_PGY` gets the same. With the loop both combos get those eight items at those indexes. With a library that implements the interface both get nine, `PG_PULSE` sits at index 1 and `PG_WATCH` moves to index 2, again as now.

Keeping the test there also keeps the failure behaviour. If `device` is null, the present code clears `CB_PGX`, adds the on/off entry and then throws, before it touches `CB_PGY`. The loop does the same on its first pass. Lifting the test into a local ahead of the loop would look a little tidier, but it would throw before `CB_PGX` is cleared, and I see no reason to alter even that.

For the repeat delays, the value 3 is a good example. Today `CBE_REPEATE_DATA1` gets an item carrying 3 whose text is the `JT_CFE_REPEAT_DELAY` template formatted with 3, so a template such as "{0} min" shows "3 min". In the new form the inner counter runs from 1 to 9 inclusive and supplies both numbers, so at 3 it builds that same item at index 3. The entry for 0 stays outside the counter because it uses `JT_CFE_CMS_REPEAT_NODELAY` and no formatting. Both bounds matter: starting at 0 would duplicate the no-delay entry, and stopping before 9 would lose the last one.

The state lists are only partly shared. Both begin with disabled and enabled, and the second one then adds `BACKUP_FOR_CMS1`. I put the two common options into a loop over both combos and leave the backup entry as its own statement after it, aimed at `CBE_STATE2` alone. `CBE_STATE1` therefore ends with two items and `CBE_STATE2` with three, the backup last at index 2, exactly as today. Folding the backup into the loop behind a condition on the combo would hide the one real difference between the lists.

The protocol lists that follow are a different matter, and I leave them alone. The comment above them says the first list begins with an entry the second lacks, so the same value sits at different indexes. A loop there would need a special case at its front, before the shared entries and after the clear, and that reads worse than two short explicit lists. The header comment should mention this exception so that nobody takes it for an oversight.

One ordering detail does change for the detectors. At present all seven combos are emptied first and then filled option by option; with the loop each combo is emptied and filled before the next one is touched. The finished lists are the same, ON, WAKE and OFF for each, so `CB_GLASS_Active` still has WAKE at index 1. The difference could only show if a text lookup threw part way through, in which case the later combos would keep their old entries instead of standing empty. I consider that harmless.

Nothing outside the method has to follow. The settings control calls `loadTexts()` without arguments, and the name, the signature and the combo fields all stay. The comments do need care: the warnings about repeating a change by hand and about extending four lines would become false, so they give way to ones that describe the loops. The note on the pulse option shifting later PG items stays true and stays where it is.

A test should fill the control twice and compare lists, because the clearing matters as much as the adding. It should pin eight or nine PG items depending on the interface, equal between PGX and PGY, three activity options on each of the seven detector combos, two and three states for the first and second CMS, and ten repeat delays whose values run from 0 to 9. It is also worth asserting that the two PG combos hold different item objects, since that is the property a later simplification is most likely to lose.

@@ -6,6 +6,8 @@
  * cleared before it is refilled, so running the method again replaces the entries instead of
  * adding duplicates. At the end, the value labels beside several trackbars are rebuilt from those
  * trackbars' current positions, so the trackbars must already hold their values when this runs.
+ * Choices that several combos share are written once, in a loop that builds separate item objects
+ * for each combo. The two protocol lists are the exception and are written out separately.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -127,36 +129,24 @@
             // item moves by one: PG_WATCH is at index 1 without that interface and at index 2 with
             // it. Code that reads or selects these items must go by their ePG value, not by
             // position.
-            CB_PGX.Properties.Items.Clear();
-            CB_PGX.Properties.Items.Add(new cComboBoxItem(ePG.PG_ONOFF, textManager.GetText("JT_CFE_PRG_ONOFF")));
-            if (device.CommunicationLibrary is iPGXYControl)
+            // Both outputs offer the same modes, so the list is written once. Each combo still
+            // gets item objects of its own.
+            foreach (var cbPG in new[] { CB_PGX, CB_PGY })
             {
-                CB_PGX.Properties.Items.Add(new cComboBoxItem(ePG.PG_PULSE, textManager.GetText("TID_T_REZIM_RELE_PULSE")));
+                cbPG.Properties.Items.Clear();
+                cbPG.Properties.Items.Add(new cComboBoxItem(ePG.PG_ONOFF, textManager.GetText("JT_CFE_PRG_ONOFF")));
+                if (device.CommunicationLibrary is iPGXYControl)
+                {
+                    cbPG.Properties.Items.Add(new cComboBoxItem(ePG.PG_PULSE, textManager.GetText("TID_T_REZIM_RELE_PULSE")));
+                }
+                cbPG.Properties.Items.Add(new cComboBoxItem(ePG.PG_WATCH, textManager.GetText("JT_CFE_PRG_WATCH")));
+                cbPG.Properties.Items.Add(new cComboBoxItem(ePG.PG_FIRE, textManager.GetText("JT_CFE_PRG_FIRE")));
+                cbPG.Properties.Items.Add(new cComboBoxItem(ePG.PG_PANIC, textManager.GetText("JT_CFE_PRG_PANIC")));
+                cbPG.Properties.Items.Add(new cComboBoxItem(ePG.PG_ALARM, textManager.GetText("JT_CFE_PRG_ALARM")));
+                cbPG.Properties.Items.Add(new cComboBoxItem(ePG.PG_ALERT, textManager.GetText("JT_CFE_PRG_Alert")));
+                cbPG.Properties.Items.Add(new cComboBoxItem(ePG.PG_ACFAULT, textManager.GetText("JT_CFE_PRG_ACFAULT")));
+                cbPG.Properties.Items.Add(new cComboBoxItem(ePG.PG_LIGHT, textManager.GetText("JT_CFE_PRG_LIGHT")));
             }
-            CB_PGX.Properties.Items.Add(new cComboBoxItem(ePG.PG_WATCH, textManager.GetText("JT_CFE_PRG_WATCH")));
-            CB_PGX.Properties.Items.Add(new cComboBoxItem(ePG.PG_FIRE, textManager.GetText("JT_CFE_PRG_FIRE")));
-            CB_PGX.Properties.Items.Add(new cComboBoxItem(ePG.PG_PANIC, textManager.GetText("JT_CFE_PRG_PANIC")));
-            CB_PGX.Properties.Items.Add(new cComboBoxItem(ePG.PG_ALARM, textManager.GetText("JT_CFE_PRG_ALARM")));
-            CB_PGX.Properties.Items.Add(new cComboBoxItem(ePG.PG_ALERT, textManager.GetText("JT_CFE_PRG_Alert")));
-            CB_PGX.Properties.Items.Add(new cComboBoxItem(ePG.PG_ACFAULT, textManager.GetText("JT_CFE_PRG_ACFAULT")));
-            CB_PGX.Properties.Items.Add(new cComboBoxItem(ePG.PG_LIGHT, textManager.GetText("JT_CFE_PRG_LIGHT")));
-
-            // Same items under the same condition as the PGX list, built as separate item objects
-            // for this combo. A change made to one list has to be repeated in the other for both
-            // outputs to offer the same modes.
-            CB_PGY.Properties.Items.Clear();
-            CB_PGY.Properties.Items.Add(new cComboBoxItem(ePG.PG_ONOFF, textManager.GetText("JT_CFE_PRG_ONOFF")));
-            if (device.CommunicationLibrary is iPGXYControl)
-            {
-                CB_PGY.Properties.Items.Add(new cComboBoxItem(ePG.PG_PULSE, textManager.GetText("TID_T_REZIM_RELE_PULSE")));
-            }
-            CB_PGY.Properties.Items.Add(new cComboBoxItem(ePG.PG_WATCH, textManager.GetText("JT_CFE_PRG_WATCH")));
-            CB_PGY.Properties.Items.Add(new cComboBoxItem(ePG.PG_FIRE, textManager.GetText("JT_CFE_PRG_FIRE")));
-            CB_PGY.Properties.Items.Add(new cComboBoxItem(ePG.PG_PANIC, textManager.GetText("JT_CFE_PRG_PANIC")));
-            CB_PGY.Properties.Items.Add(new cComboBoxItem(ePG.PG_ALARM, textManager.GetText("JT_CFE_PRG_ALARM")));
-            CB_PGY.Properties.Items.Add(new cComboBoxItem(ePG.PG_ALERT, textManager.GetText("JT_CFE_PRG_Alert")));
-            CB_PGY.Properties.Items.Add(new cComboBoxItem(ePG.PG_ACFAULT, textManager.GetText("JT_CFE_PRG_ACFAULT")));
-            CB_PGY.Properties.Items.Add(new cComboBoxItem(ePG.PG_LIGHT, textManager.GetText("JT_CFE_PRG_LIGHT")));
 
             // Group caption and the two output labels that sit beside the PGX and PGY combos.
             GC_SystemStandardInputs.Text = textManager.GetText("JT_CFE_PRGOUTPUTS");
@@ -281,14 +271,19 @@
             TP_InternalDetectors.Text = textManager.GetText("JT_CFE_InternalDetectors");
             // A chained assignment gives all seven activity labels one shared text.
             L_PIR_Active.Text = L_MOTION_Active.Text = L_SHOCK_Active.Text = L_GLASS_Active.Text = L_DOOR_Active.Text = L_TOUCH_Active.Text = L_NOISE_Active.Text = textManager.GetText("JT_CFE_DetectorActive");
-            // All seven activity combos are emptied here before the three lines below refill them.
-            CB_PIR_Active.Properties.Items.Clear(); CB_MOTION_Active.Properties.Items.Clear(); CB_SHOCK_Active.Properties.Items.Clear(); CB_GLASS_Active.Properties.Items.Clear(); CB_NOISE_Active.Properties.Items.Clear(); CB_DOOR_Active.Properties.Items.Clear(); CB_TOUCH_Active.Properties.Items.Clear();
-            // Each of these three lines adds one activity option to all seven combos. Every combo
-            // ends up with ON, WAKE and OFF in that order, so adding a detector means extending
-            // the clear line and all three add lines.
-            CB_PIR_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.ON, textManager.GetText("JT_CFE_DETECTOR_ENABLED"))); CB_MOTION_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.ON, textManager.GetText("JT_CFE_DETECTOR_ENABLED"))); CB_SHOCK_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.ON, textManager.GetText("JT_CFE_DETECTOR_ENABLED"))); CB_GLASS_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.ON, textManager.GetText("JT_CFE_DETECTOR_ENABLED"))); CB_NOISE_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.ON, textManager.GetText("JT_CFE_DETECTOR_ENABLED"))); CB_DOOR_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.ON, textManager.GetText("JT_CFE_DETECTOR_ENABLED"))); CB_TOUCH_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.ON, textManager.GetText("JT_CFE_DETECTOR_ENABLED")));
-            CB_PIR_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.WAKE, textManager.GetText("JT_CFE_DETECTOR_WAKE"))); CB_MOTION_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.WAKE, textManager.GetText("JT_CFE_DETECTOR_WAKE"))); CB_SHOCK_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.WAKE, textManager.GetText("JT_CFE_DETECTOR_WAKE"))); CB_GLASS_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.WAKE, textManager.GetText("JT_CFE_DETECTOR_WAKE"))); CB_NOISE_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.WAKE, textManager.GetText("JT_CFE_DETECTOR_WAKE"))); CB_DOOR_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.WAKE, textManager.GetText("JT_CFE_DETECTOR_WAKE"))); CB_TOUCH_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.WAKE, textManager.GetText("JT_CFE_DETECTOR_WAKE")));
-            CB_PIR_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.OFF, textManager.GetText("JT_CFE_DETECTOR_DISABLED"))); CB_MOTION_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.OFF, textManager.GetText("JT_CFE_DETECTOR_DISABLED"))); CB_SHOCK_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.OFF, textManager.GetText("JT_CFE_DETECTOR_DISABLED"))); CB_GLASS_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.OFF, textManager.GetText("JT_CFE_DETECTOR_DISABLED"))); CB_NOISE_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.OFF, textManager.GetText("JT_CFE_DETECTOR_DISABLED"))); CB_DOOR_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.OFF, textManager.GetText("JT_CFE_DETECTOR_DISABLED"))); CB_TOUCH_Active.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.OFF, textManager.GetText("JT_CFE_DETECTOR_DISABLED")));
+            // Every activity combo offers ON, WAKE and OFF in that order. To give a further
+            // detector the same options, add its combo to this array.
+            foreach (var cbActive in new[]
+            {
+                CB_PIR_Active, CB_MOTION_Active, CB_SHOCK_Active, CB_GLASS_Active,
+                CB_NOISE_Active, CB_DOOR_Active, CB_TOUCH_Active
+            })
+            {
+                cbActive.Properties.Items.Clear();
+                cbActive.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.ON, textManager.GetText("JT_CFE_DETECTOR_ENABLED")));
+                cbActive.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.WAKE, textManager.GetText("JT_CFE_DETECTOR_WAKE")));
+                cbActive.Properties.Items.Add(new cComboBoxItem(eDetectorActivity.OFF, textManager.GetText("JT_CFE_DETECTOR_DISABLED")));
+            }
             CE_VibrationDetectorEnabled.Text = textManager.GetText("JT_CFE_VibrationDetectorEnabled");
 
             // All seven sensitivity labels share one text, as do all seven analysis level labels.
@@ -379,16 +374,16 @@
             LC_REPEATE.Text = textManager.GetText("JT_CFE_CMS_REPEATE_DELAY");
             LC_PERIODIC.Text = textManager.GetText("JT_CFE_CMS_PERIODIC_REPORT");
 
-            // The first state list offers only disabled and enabled.
-            CBE_STATE1.Properties.Items.Clear();
-            CBE_STATE1.Properties.Items.Add(new cComboBoxItem(eCMSState.DISABLED, textManager.GetText("JT_CFE_CMS_ENABLE_OFF")));
-            CBE_STATE1.Properties.Items.Add(new cComboBoxItem(eCMSState.ENABLED, textManager.GetText("JT_CFE_CMS_ENABLE_ON")));
+            // Both state lists begin with disabled and enabled; the first offers nothing else.
+            foreach (var cbState in new[] { CBE_STATE1, CBE_STATE2 })
+            {
+                cbState.Properties.Items.Clear();
+                cbState.Properties.Items.Add(new cComboBoxItem(eCMSState.DISABLED, textManager.GetText("JT_CFE_CMS_ENABLE_OFF")));
+                cbState.Properties.Items.Add(new cComboBoxItem(eCMSState.ENABLED, textManager.GetText("JT_CFE_CMS_ENABLE_ON")));
+            }
 
             // The second state list adds BACKUP_FOR_CMS1 after the two shared options, so only
             // this combo offers marking the second CMS as a backup for the first.
-            CBE_STATE2.Properties.Items.Clear();
-            CBE_STATE2.Properties.Items.Add(new cComboBoxItem(eCMSState.DISABLED, textManager.GetText("JT_CFE_CMS_ENABLE_OFF")));
-            CBE_STATE2.Properties.Items.Add(new cComboBoxItem(eCMSState.ENABLED, textManager.GetText("JT_CFE_CMS_ENABLE_ON")));
             CBE_STATE2.Properties.Items.Add(new cComboBoxItem(eCMSState.BACKUP_FOR_CMS1, textManager.GetText("JT_CFE_CMS_ENABLE_BACKUP")));
 
             // The first protocol list has three entries and begins with one that the second list
@@ -407,30 +402,16 @@
             // Items carry 0 to 9. Value 0 uses the fixed no-delay text, while 1 to 9 insert their
             // number into the repeat delay template, so value 3 shows that template with its {0}
             // replaced by 3. Value and index match throughout.
-            CBE_REPEATE_DATA1.Properties.Items.Clear();
-            CBE_REPEATE_DATA1.Properties.Items.Add(new cComboBoxItem(0, textManager.GetText("JT_CFE_CMS_REPEAT_NODELAY")));
-            CBE_REPEATE_DATA1.Properties.Items.Add(new cComboBoxItem(1, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 1)));
-            CBE_REPEATE_DATA1.Properties.Items.Add(new cComboBoxItem(2, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 2)));
-            CBE_REPEATE_DATA1.Properties.Items.Add(new cComboBoxItem(3, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 3)));
-            CBE_REPEATE_DATA1.Properties.Items.Add(new cComboBoxItem(4, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 4)));
-            CBE_REPEATE_DATA1.Properties.Items.Add(new cComboBoxItem(5, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 5)));
-            CBE_REPEATE_DATA1.Properties.Items.Add(new cComboBoxItem(6, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 6)));
-            CBE_REPEATE_DATA1.Properties.Items.Add(new cComboBoxItem(7, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 7)));
-            CBE_REPEATE_DATA1.Properties.Items.Add(new cComboBoxItem(8, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 8)));
-            CBE_REPEATE_DATA1.Properties.Items.Add(new cComboBoxItem(9, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 9)));
-
-            // Same ten entries for the second CMS, built as separate item objects.
-            CBE_REPEATE_DATA2.Properties.Items.Clear();
-            CBE_REPEATE_DATA2.Properties.Items.Add(new cComboBoxItem(0, textManager.GetText("JT_CFE_CMS_REPEAT_NODELAY")));
-            CBE_REPEATE_DATA2.Properties.Items.Add(new cComboBoxItem(1, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 1)));
-            CBE_REPEATE_DATA2.Properties.Items.Add(new cComboBoxItem(2, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 2)));
-            CBE_REPEATE_DATA2.Properties.Items.Add(new cComboBoxItem(3, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 3)));
-            CBE_REPEATE_DATA2.Properties.Items.Add(new cComboBoxItem(4, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 4)));
-            CBE_REPEATE_DATA2.Properties.Items.Add(new cComboBoxItem(5, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 5)));
-            CBE_REPEATE_DATA2.Properties.Items.Add(new cComboBoxItem(6, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 6)));
-            CBE_REPEATE_DATA2.Properties.Items.Add(new cComboBoxItem(7, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 7)));
-            CBE_REPEATE_DATA2.Properties.Items.Add(new cComboBoxItem(8, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 8)));
-            CBE_REPEATE_DATA2.Properties.Items.Add(new cComboBoxItem(9, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), 9)));
+            // Both CMS get the same ten entries, built as separate item objects for each combo.
+            foreach (var cbRepeat in new[] { CBE_REPEATE_DATA1, CBE_REPEATE_DATA2 })
+            {
+                cbRepeat.Properties.Items.Clear();
+                cbRepeat.Properties.Items.Add(new cComboBoxItem(0, textManager.GetText("JT_CFE_CMS_REPEAT_NODELAY")));
+                for (int i = 1; i <= 9; i++)
+                {
+                    cbRepeat.Properties.Items.Add(new cComboBoxItem(i, string.Format(textManager.GetText("JT_CFE_REPEAT_DELAY"), i)));
+                }
+            }
 
             // Group captions for the two CMS sections, followed by the CMS tab caption.
             GC_CMS1.Text = textManager.GetText("JT_CFE_CMS1");
